A subject can match more than one reservation row for the same day, canteen and time window. One row can have a real meal slot inside the window and another can be the unreserved row with an empty transaction code and zero time. Several timed rows are also possible. Today whichever row SQLite returns first is used, with no ORDER BY. A delivery can then be saved with zero time and no transaction code, and the ticket loses its dishes, even though a proper reservation exists. The choice should be deterministic: a real reservation beats the unreserved row, and the earliest meal time wins among real ones.

GetReservationData builds a filter with two alternatives joined by OR inside parentheses. The first accepts a TIME_MEAL between the canteen start and end as HHmm text. The second accepts IDTRANS '' together with the zero time. Nothing stops a subject from having rows that satisfy both alternatives, or several rows inside the window. After the reader opens, the code returns null when there are no rows. Otherwise it reads exactly one row and returns it. The comment says this plainly: when several match, only the first one read is used. The SELECT has no ORDER BY, so "first" is whatever order SQLite happens to produce.

That choice matters downstream. ProcessDelivery copies reserv.reserv.Time and reserv.reserv.TransactionCode into the new delivery. Initialize loads the dish lines by that transaction code. HasReservation and the green colour also depend on reserv. The delivery transaction probably grants access on HasReservation, and the print code walks ReservationDetails to list dishes. Picking the unreserved row when a real one exists gives a delivery with zero time and an empty code. The dish query then filters on IDTRANS '' and probably finds nothing useful for the ticket.

Take an example with a canteen window from 11:30 to 14:00. Suppose the rows come back as (IDTRANS '', TIME_MEAL '0000') first and then (IDTRANS 'T1', TIME_MEAL '1230'). Today the item takes the first row, so the delivery gets 00:00 and an empty transaction code. With the new lines every row is read. 'T1' at 12:30 replaces the unreserved row, and the delivery gets 12:30 and 'T1'. In a second case, two real rows arrive as '1300' and then '1200'. Today 13:00 is used, and with the new lines 12:00 is used.

I could push the choice into SQL with an ORDER BY over a CASE expression, but that would bury the rule in string concatenation that is already long and hard to read. Keeping the rule in C# puts it next to the existing row mapping in GetReservationFromReader. It also lets me define "unreserved" with the same pair the filter uses, NotReservedTime and an empty code. The rule then reads directly and can be unit tested through small objects. The cost is mapping every matching row instead of one, which is negligible for a single subject's reservations on one day.

I split the rule in two. One small predicate recognises the unreserved row: an empty or null TransactionCode and Time equal to NotReservedTime. A second decides whether a candidate should replace the choice so far. Any candidate beats nothing. A real reservation beats an unreserved one and never the reverse. Between two of the same kind, a strictly earlier Time wins, so ties keep the row read first.

Edge cases follow from that. With no rows, the HasRows check still returns null before the loop. With a single row, that row is chosen, as today. Two unreserved rows both have zero time, so the first stays. A row with TIME_MEAL '0000' but a non-empty IDTRANS counts as real. That can happen when the canteen interval is missing and CanteenTimeStart and CanteenTimeEnd both fall back to NotReservedTime, so the window itself is '0000' to '0000'. Treating such a row as real is right, because it carries a transaction code that the dish lines can use.

Nothing else in the class needs a new branch. Initialize, ProcessDelivery and HexBackColor all consume reserv as before. HasReservation is still true exactly when some row matched, so access decisions do not change. Only which row supplies time, code and menu can differ, and only when several rows match. I have to correct the comment above the reading loop and the documentation of the reserv field, which would otherwise still describe first-row-wins. I also add a note to the filter comment that both alternatives can match for the same subject.

A test should seed two matching rows for one subject: the unreserved one inserted first, then a timed one inside the window. It should assert that Reservation.reserv.TransactionCode and Time come from the timed row, and that ProcessDelivery stores that time on the delivery. A second case should seed two timed rows in reverse time order and expect the earlier one. A third should keep a lone unreserved row working as before, with zero time and an empty code.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Reservation found for the subject, or null when none matches; details are loaded only
-        /// when it is not null.
+        /// when it is not null. When several rows match, a real meal slot is preferred over the
+        /// unreserved row and the earliest meal time over later ones.
         /// </summary>
         private HM3DeliveryTransactionItemReservation reserv;
         private List<HM3DeliveryTransactionItemReservationDetail> reserv_d;
@@ -295,7 +296,8 @@
             // AND binds tighter than OR, these two alternatives stay grouped inside the
             // parentheses. The times are four-digit HHmm text, so BETWEEN compares them correctly
             // as strings. Example: a window from 11:30 to 14:00 matches TIME_MEAL '1230', as well
-            // as IDTRANS '' with '0000'.
+            // as IDTRANS '' with '0000'. A subject can match both alternatives at once, so the
+            // rows read below are ranked instead of taking whichever comes first.
             string filter = "R.DATE_MEAL='" + trans.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND " +
                             "R.IDCANTEEN='" + EscapeSqlValue(trans.Canteen.Code) + "' AND " +
                             "R.IDSUBCOMP='" + EscapeSqlValue(subject.IdSubcomp) + "' AND " +
@@ -313,15 +315,19 @@
 
             using (var row_reader = SQLiteDatabase.ExecuteReader(selectCmd))
             {
-                // Returns null when no row matches; when several match, only the first one read is
-                // used.
+                // Returns null when no row matches. When several match, a row with a real meal slot
+                // wins over the unreserved one, and among rows of the same kind the earliest meal
+                // time wins; ties keep the row read first.
                 if (!row_reader.HasRows)
                     return null;
 
-                if (row_reader.Read())
-                    reserv = GetReservationFromReader(row_reader);
-                else
-                    reserv = null;
+                reserv = null;
+                while (row_reader.Read())
+                {
+                    HM3DeliveryTransactionItemReservation candidate = GetReservationFromReader(row_reader);
+                    if (IsPreferredReservation(candidate, reserv))
+                        reserv = candidate;
+                }
 
                 return reserv;
             }
@@ -351,6 +357,30 @@
             return reserv;
         }   // GetReservationFromReader
 
+        private static bool IsUnreservedRow(HM3DeliveryTransactionItemReservation res)
+        {
+            // The unreserved row is the pair the query accepts through its second alternative:
+            // an empty transaction code together with the zero meal time.
+            return string.IsNullOrEmpty(res.reserv.TransactionCode) && res.reserv.Time == NotReservedTime;
+        }   // IsUnreservedRow
+
+        private static bool IsPreferredReservation(HM3DeliveryTransactionItemReservation candidate,
+                                                   HM3DeliveryTransactionItemReservation current)
+        {
+            // Decides whether candidate replaces the reservation chosen so far. Example: with
+            // current unreserved and candidate at 12:30, the candidate wins; with current at 12:00
+            // and candidate at 12:30, current stays.
+            if (current == null)
+                return true;
+
+            bool candidate_unreserved = IsUnreservedRow(candidate);
+            bool current_unreserved = IsUnreservedRow(current);
+            if (candidate_unreserved != current_unreserved)
+                return current_unreserved;
+
+            return candidate.reserv.Time < current.reserv.Time;
+        }   // IsPreferredReservation
+
         public static List<HM3DeliveryTransactionItemReservationDetail> GetReservationDetailData(HM3DeliveryTransactionItemReservation res)
         {
             List<HM3DeliveryTransactionItemReservationDetail> res_d = new List<HM3DeliveryTransactionItemReservationDetail>();
